Secondary text on a card accepts any value, so an amount or a date can be bound to it, but there is no way to say how that value should look. A StringFormat on the binding has no effect because the property is not typed as string, and GetSecondaryText throws for anything that is not a string. Let markup set a SecondaryTextFormat, on the element or on a container above it, and read the finished text from a read-only SecondaryDisplayText. GetSecondaryText should return that text for non-string values. SecondaryText itself must keep the value it was given.

SecondaryText is registered with typeof(object), so the property system takes a decimal or a DateTime as readily as a string. Nothing in its registration turns such a value into presentable text. The accessor goes the other way and casts the effective value to string, so a bound number is legal in the property and then makes GetSecondaryText throw an InvalidCastException. The property is open to values that its own accessor cannot return.

The obvious workaround in markup does not help. WPF applies a binding's StringFormat only when the target property is of type string, and here it is object, so the format is silently ignored. Someone who wants an amount with two decimals on a card has to format it before it reaches the property, or put a converter on every binding. A format that sits beside the value, and inherits the same way, is the missing piece.

Registering SecondaryText as string would make StringFormat work, but it would also make the property reject non-string values set directly through SetValue, and it would replace the raw value for anything that reads it. Coercing SecondaryText into its formatted form has a similar drawback: a template that today receives the number would receive a string. I prefer to leave the stored value alone and publish the result separately. SecondaryTextFormat is the input, and SecondaryDisplayText is a read-only attached property whose key stays private, so markup can bind to it but cannot overwrite it.

The display text depends on two properties, so both registrations need the same change callback. It reads the current value and the current format from the element and stores the result through the key. Both inputs carry the Inherits option, and WPF raises the callback on descendant elements whose inherited value changes, so each of them computes its own text. That is also why SecondaryDisplayText does not need to inherit: a child that overrides only the format gets its own result from the container's value. Since the callback reads both inputs afresh, it does not matter which is set first; the later change settles the text.

For the format I accept the two spellings WPF users know. If the string contains an opening brace it is used as a composite format, otherwise it is wrapped as a specifier for argument zero. N2 and {0:N2} therefore mean the same, though in a XAML attribute the second needs the usual {} escape in front. string.Format without an explicit provider follows the current culture, which suits amounts and dates shown to a user.

Take the decimal 1234.5 with the format N2 under en-US. Today SecondaryText holds 1234.5, there is no property that offers formatted text, and GetSecondaryText throws. With the new code SecondaryText still holds 1234.5, while SecondaryDisplayText and GetSecondaryText both give 1,234.50. For the string Weekly with the same format, GetSecondaryText gives Weekly now and afterwards, and the display text is Weekly too, because a string ignores a numeric specifier.

Two edge cases need a decision. A container may set a composite format such as Due {0:d} while some child has no secondary text; since the default is an empty string, plain formatting would leave a stray Due on the card, so a null or empty value always yields empty display text. The other is a mismatch: an inherited N can meet a DateTime, or a value can change just before its format does. string.Format throws a FormatException there, and letting it escape from a change callback would disrupt the binding or the loading of the markup. I catch only that exception and fall back to the value's plain ToString, which is what an empty format gives as well.

In GetSecondaryText, strings and null still come back exactly as stored, even when a format is set, so code that sets a string and reads it back sees no difference. Only values that used to fail the cast take the new route to the display text. SetSecondaryText keeps its string parameter. Templates that bind to SecondaryText keep getting the raw value, so any that should show formatted text must move to SecondaryDisplayText; which ones those are still has to be checked. The comment at the top also has to change, because it counts four properties and says every one inherits.

Tests should run on an STA thread with the culture fixed to en-US. They should pin the 1234.5 case with both spellings of the format, and with the value and format set in either order. A nested element should pick up value and format from its container, and then its own format when it sets one. I would also cover the empty value under a composite format, a DateTime under N falling back to its plain text, and GetSecondaryText returning a stored string or null unchanged.

@@ -1,11 +1,13 @@
 /*
- * Declares four attached properties that XAML can set on any element: primary, secondary and
- * footer text, plus an icon image. Each has static Get and Set accessors named after the WPF
- * attached-property pattern, so markup can use the property names directly. Every property is
+ * Declares five attached properties that XAML can set on any element: primary, secondary and
+ * footer text, a format for the secondary text, plus an icon image. Each has static Get and Set
+ * accessors named after the WPF pattern, so markup can use the names directly. Each of them is
  * registered with the Inherits option, so a value set on a container flows down the element tree
  * to descendants that don't set their own. Nested elements can therefore read a value set once on
  * an ancestor. The text properties default to an empty string and the icon defaults to null.
+ * A sixth, read-only property holds the secondary text with its format applied.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,7 +26,23 @@
         /// </summary>
         public static readonly DependencyProperty SecondaryTextProperty =
             DependencyProperty.RegisterAttached("SecondaryText", typeof(object), typeof(CardButtonProperties),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits, OnSecondaryTextChanged));
+
+        /// <summary>
+        /// Either a bare specifier such as N2 or a composite format such as {0:N2}; when empty, the
+        /// secondary text is shown as it is.
+        /// </summary>
+        public static readonly DependencyProperty SecondaryTextFormatProperty =
+            DependencyProperty.RegisterAttached("SecondaryTextFormat", typeof(string), typeof(CardButtonProperties),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.Inherits, OnSecondaryTextChanged));
+
+        // Not inherited: the change callback runs on each descendant, which computes its own text.
+        private static readonly DependencyPropertyKey SecondaryDisplayTextPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("SecondaryDisplayText", typeof(string), typeof(CardButtonProperties),
+                new FrameworkPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty SecondaryDisplayTextProperty =
+            SecondaryDisplayTextPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty FooterTextProperty =
             DependencyProperty.RegisterAttached("FooterText", typeof(string), typeof(CardButtonProperties),
@@ -55,7 +73,8 @@
 
         public static string GetSecondaryText(DependencyObject obj)
         {
-            return (string)obj.GetValue(SecondaryTextProperty);
+            object value = obj.GetValue(SecondaryTextProperty);
+            return value is string || value == null ? (string)value : GetSecondaryDisplayText(obj);
         }
 
         public static void SetSecondaryText(DependencyObject obj, string value)
@@ -63,6 +82,21 @@
             obj.SetValue(SecondaryTextProperty, value);
         }
 
+
+        public static string GetSecondaryTextFormat(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SecondaryTextFormatProperty);
+        }
+
+        public static void SetSecondaryTextFormat(DependencyObject obj, string value)
+        {
+            obj.SetValue(SecondaryTextFormatProperty, value);
+        }
+
+        public static string GetSecondaryDisplayText(DependencyObject obj)
+        {
+            return (string)obj.GetValue(SecondaryDisplayTextProperty);
+        }
 
         public static string GetFooterText(DependencyObject obj)
         {
@@ -83,5 +117,28 @@
         {
             obj.SetValue(ButtonIconProperty, value);
         }
+
+        private static void OnSecondaryTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.SetValue(SecondaryDisplayTextPropertyKey,
+                FormatSecondaryText(obj.GetValue(SecondaryTextProperty), GetSecondaryTextFormat(obj)));
+        }
+
+        private static string FormatSecondaryText(object value, string format)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(format))
+                return text;
+
+            try
+            {
+                return string.Format(format.Contains("{") ? format : "{0:" + format + "}", value);
+            }
+            catch (FormatException)
+            {
+                // An inherited format may not suit this value, so show it unformatted.
+                return text;
+            }
+        }
     }
 }
